The test for a friend whose score is above the player's best stops two seconds into the run. It never checks what happens when the car passes its own best while the friend is still ahead, or when it finally passes the friend. Extend it so both stretches are covered: the scale, the flag, the friend's picture and the horn. Only the lower-friend case is guarded today.

The friend-above-best test posts a friend score of 150 and a best of 100. It checks the starting layout: the flag at 100 / 150, the friend slider at 1, and two seconds in, the car slider at distTravelled / 150. Then it moves on to reloads. The scripts make their most interesting decision later, when they choose the bar's scale as the car goes past each mark. The other progress-bar test with a friend only covers a friend below the best. There, passing the best is also the moment the bar switches to spanning the distance. So nothing today says what happens when the best is passed but a higher friend is still ahead.

I want to keep the same run going rather than add a new fact. The friend, the best and the login setup are already in place here, and the reload checks that follow start their own loads anyway. I pick up the friend slider and its profile picture the same way the other test does, with the same transform path. After that I wait in two steps. The first should land between 100 and 150. The second should land past 150.

Timing is the weak spot. Distance grows faster as the run goes on, and judging by the other tests the car probably reaches 100 m around twelve to thirteen seconds in. So I wait 12 more seconds, 14 s in all, and expect to be short of 150. I do not want a bad guess to make the later checks pass for the wrong reason. So I assert Assert.InRange(dist, 100, 150) first, and after the second wait I assert dist > 150. If the timing ever drifts, the test fails with a clear message instead of quietly checking the wrong stretch.

In the middle stretch the friend still sets the scale. At 120 m the car reads 120 / 150 = 0.8, the flag stays at 0.667, and the friend stays at 1. The picture stays at alpha 1, and the horn has played 0 times, because passing your own best is not passing a friend. Past the friend, the bar should behave as it does past the best in the other test. At 160 m the car reads 1, the flag 100 / 160 = 0.625, and the friend 150 / 160 ≈ 0.9375. The picture fades to 0.5 and the horn has played exactly once. Every expected value that moves with distance is derived from the live distTravelled, not hard-coded, so only the InRange and > 150 guards depend on timing.

The comment above the test's setup says the car reads distance / 150. That is now only true until the car passes 150, so I amend it to say that and to describe the rescaling afterwards. The reload checks for ShowFriendsProgress and the offline case come later in the method and stay as they are. Each of them begins with a fresh "load 2", so the extra run time before them does not affect them.

@@ -97,7 +97,8 @@
 		using (Session game = new Session())
 		{
 			// The friend's 150 is above the best of 100, so 150 sets the scale: the flag reads 100
-			// / 150 ≈ 0.667, the friend 1, and the car distance / 150.
+			// / 150 ≈ 0.667, the friend 1, and the car distance / 150 until it passes the friend,
+			// after which the bar spans the distance.
 			FacebookScore("2", "FRIEND", 150);
 			FacebookScore("1001", "PLAYER", 100);   // the player's own score is left out
 			PlayerPrefs.SetInt("Highscore", 100);
@@ -112,6 +113,31 @@
 			StartRun(game);
 			game.Run("wait 2");
 			Assert.Equal(LevelManager.distTravelled / 150f, Value("carPosSlider"), 3);
+			Transform friend = Session.FindAny("slidersParentObj/FriendSlider").transform;
+			UITexture picture = friend.Find("Sprite_bar_progress_friend/friend_thumb_parent/Texture_ProfilePic").GetComponent<UITexture>();
+
+			game.Run("wait 12");    // past the best of 100 but short of the friend's 150
+			// Passing the player's own best does not rescale the bar while the friend is still
+			// ahead: the car stays at distance / 150, the flag and friend keep their places, and
+			// the friend's picture and the horn are untouched.
+			float dist = LevelManager.distTravelled;
+			Assert.InRange(dist, 100f, 150f);
+			Assert.Equal(dist / 150f, Value("carPosSlider"), 3);
+			Assert.Equal(100f / 150f, Value("flagPosSlider"), 3);
+			Assert.Equal(1f, friend.GetComponent<UISlider>().value);
+			Assert.Equal(1f, picture.alpha);
+			Assert.Equal(0, Plays("carHornAudio"));
+
+			game.Run("wait 6");     // past the friend's 150: the bar now spans the distance
+			// Past the friend, the car stays at 1, the flag and friend are divided by the
+			// distance, the picture fades to half and the horn plays once.
+			dist = LevelManager.distTravelled;
+			Assert.True(dist > 150f);
+			Assert.Equal(1f, Value("carPosSlider"));
+			Assert.Equal(100f / dist, Value("flagPosSlider"), 3);
+			Assert.Equal(150f / dist, friend.GetComponent<UISlider>().value, 3);
+			Assert.Equal(0.5f, picture.alpha);
+			Assert.Equal(1, Plays("carHornAudio"));
 
 			// With friends' progress switched off, a reload builds no friend slider and the flag
 			// goes back to 1.
